A running timer can only run on or be stopped for good, and stopping loses the time it has already counted. Let callers hold a single timer for a while and then let it carry on from where it was, without affecting other timers.

Every valid timer gets `t._time += dt` on each pass of the update loop, and the only thing that skips a timer is `_valid` being false. The pool uses that same flag to decide whether a slot is in use, so clearing it means giving the timer up, not holding it. Starting a fresh timer is no substitute, because `Initialize` sets `_time` to 0 and the progress is gone. Callers do create timers of up to five seconds, long enough for something to interrupt the wait.

I want a second state, independent of validity: a public `Paused` property, checked in the loop after `_valid` and before time is added. The timer stays valid, so the pool should keep its slot, and `_time` is simply left alone. Passing a `dt` of zero to the update would also freeze things, but it would freeze every timer at once, which is too blunt. A settable property suits this better than a pair of methods, since it is plain on/off state and can be read back.

Take a timer of length 5 that has counted 2 seconds when a 4 second interruption begins, with `dt` at 0.5. At present `_time` reaches 5 after six more updates, so it fires during the interruption. With `Paused` set, `_time` stays at 2 through all eight updates of the interruption, and once the property is cleared the timer needs six more updates to reach 5. A timer that nobody pauses follows the same path as before.

The trap is reuse. A timer can be stopped while paused, and its object goes back to the pool with the property still true. The next owner would then get a timer that never advances, so `Initialize` has to clear it alongside `_time`. Tests should pin down that a paused timer does not fire, that it resumes with its earlier time intact, that another timer keeps running meanwhile, and that a timer taken from the pool after a paused one was stopped starts out running.

@@ -23,9 +23,22 @@
         /// </summary>
         private static readonly Pool<Timer> Timers = new Pool<Timer>(10, t => t._valid)
         {
-            Initialize = t => { t._valid = true; t._time = 0; },
+            Initialize = t =>
+            {
+                t._valid = true;
+                t._time = 0;
+                // The previous owner may have stopped this timer while it was paused.
+                t.Paused = false;
+            },
             Deinitialize = t => { t._tick = null; t.Tag = null; },
         };
+
+        /// <summary>
+        /// Whether this timer is on hold. A paused timer does not advance or tick, and carries on
+        /// from its elapsed time once this is set back to false. It keeps its slot in the pool
+        /// until it is stopped.
+        /// </summary>
+        public bool Paused { get; set; }
 
         /// <summary> Exposed to let users pass data along with the tick. </summary>
         public object Tag { get; set; }
@@ -84,6 +97,10 @@
                 if (!t._valid)
                     continue;
                 
+                // Still valid, so the timer is only held back here and not given up.
+                if (t.Paused)
+                    continue;
+
                 t._time += dt;
                 if (t._time >= t.TickLength)
                 {
